Validating a location paste does far more repository work than it needs. The location tree below each source is walked again for every association kind, and each location visited opens repositories of its own, so pasting a large building gets expensive. An object found through several kinds, or through overlapping sources, also reaches the restriction services several times. Walk each source's tree once per validation, use a single repository for the walk and all lookups, and pass equal objects on only once, in the order they are first found today. Verdicts should otherwise stay the same.

The validation of location models loops over the association kinds in assoQualifed, and inside that loop it starts CollectAllAssociatedObjectsRecursive for every source location. The recursion does two things at each location: it adds the objects associated through the current kind, and it asks for the children under QualifiedName.Location in order to descend. Only the first of these depends on the kind. The shape of the tree is the same for all three, so two of the three descents only rediscover locations that are already known.

Repository use makes this worse. Each call of the recursive method opens a repository and keeps it open while it handles the children, so a tree of depth five has at least five open at the deepest point. Within the same call GetAssociatedObjectsInLocation opens another one for a single lookup. That makes two repositories per location and kind, or six per location over the whole validation.

There is a subtler weakness in GetAssociatedObjectsInLocation. It returns the result of GetAssociatedEntities from inside a using block, and AddRange reads that result only after the repository has been disposed. If the repository hands back a finished collection this is harmless, which is probably the case today. If it ever returns something evaluated on demand, the read happens against a closed repository. Any rework of this part should read the result while the repository is still open.

The last point is the list itself. AddRange appends without looking at what is already there, and the comment on assoQualifed even admits that an object reachable through several kinds can appear more than once. The same happens when somebody selects a location together with one of its own children. Every restriction service then checks the same object again, and checking an object twice should tell it nothing new.

I separate the two concerns. One recursive method only gathers locations, depth first, into a flat list. A second method then goes through the kinds and, for each kind, through that flat list, and looks up the associated objects. The caller opens one repository around both steps and hands it down, so neither helper needs the factory.

The obvious alternative is to stay with a single recursion and loop over the kinds at each location. That would also walk the tree once, but it would change the order of the combined list from kind first to location first. The services get the list in one piece, and an invalid result may well mention the first offending object, so a different order could change what the user is told. With the flat list I keep the kind as the outer loop, and the order in which objects first appear stays exactly as it is.

A small example shows the difference. Take a source location L with one child C. L has a channel view V1 and, through the second kind, an element S; C has a channel view V2 and the same S through the third kind. Under the present lines the combined list is V1, V2, S, S, reached with six calls to GetChildren and twelve repositories opened for the walk and lookups. Under the new lines the flat list is L, C, the combined list is V1, V2, S, and it takes two calls to GetChildren and one repository. The number of association lookups stays at six, because every location still has to be asked for every kind.

If the user selects both L and C, the present code yields V1, V2, V2, S, S, S. The new code gathers L, C, C, since I do not filter locations, and still ends with V1, V2, S. I considered keeping a set of visited locations as well, but the source models may come from a different repository than the children found in the walk, so comparing them is less dependable. The price is that an overlapping branch is walked once for each source that contains it, which is no worse than now.

Filtering the objects relies on equality of IServiceObject. I use a HashSet with the default comparison, because all the objects now come from the same repository and an object found twice is probably either the same instance or compares equal. That has to be checked against the model classes. If they turn out to compare by reference and the repository builds new instances on each lookup, the duplicates simply remain, as they do today, and no object is lost. The set only decides membership, while the list keeps the order.

Sharing one repository brings one new risk. At present, while one level iterates over its children, the deeper levels query through other repositories. With a shared one, a nested query could start while the outer child sequence is still being read. I therefore copy the children into a list before descending. The association lookups do not have this problem, because AddRange reads each result to the end before the next lookup begins.

The repository's lifetime in relation to the restriction services deserves care. In the overload that takes location models, every repository opened for the walk is closed before the services run, and I keep it that way by ending the using block before the services are consulted. The repository is also opened only inside the check that there are location models at all, so input without any still returns a valid result without touching the factory. The overload for serialized sources goes on delegating with its own repository open.

The edges of the walk behave as before. A null child list still ends its branch, now through a condition around the descent instead of an early return. A location without associations or children still leads to an empty list being handed to the services, rather than skipping them, so a service that judges by the target alone still has its say. The evaluation of the services is not part of this work, and the first failing one still decides the result.

Nothing changes for whoever constructs the class. The Autofac module registers it by type, and since the constructor and both public methods keep their signatures, that registration goes on working. The helpers I replace are private. The header comment and the comment on assoQualifed both describe the repeated walk, so they need new wording to stay true.

A test should use a fake repository factory that counts what it creates, with the L and C tree above. It should pin one repository and two child lookups for the location model overload, the exact list V1, V2, S received by a recording restriction service, and the same list when both L and C are passed. A second case should have a bare location with a null child list and confirm that the service is called with an empty list. A third should pass no location models and assert that the factory is never asked for a repository.

@@ -1,7 +1,8 @@
 /*
  * Restriction that validates a location paste through the objects associated with the locations.
- * For each of three association kinds and each source location, it gathers the associated objects
- * of that location and of all its child locations recursively. The combined list then goes to each
+ * The tree of child locations below each source location is walked once. For each of three
+ * association kinds, the associated objects of all locations found are then gathered, leaving out
+ * repeated ones. Walk and lookups share one repository. The combined list then goes to each
  * injected restriction service, and the first invalid result is returned, or a valid one if none
  * fails. Empty input, or input without location models, is valid.
  */
@@ -20,8 +21,8 @@
     public class LocationRecursiveRestrictionService : IRestrictionService
     {
         /// <summary>
-        /// Association kinds to scan; each one triggers its own full recursive walk of every source
-        /// location, so an object reachable through several kinds can be added more than once.
+        /// Association kinds to look up, in this order, for every location found in the walk. An
+        /// object reachable through several kinds is kept only where it turns up first.
         /// </summary>
         private readonly List<QualifiedName> assoQualifed =
             new List<QualifiedName>
@@ -68,13 +69,17 @@
             {
                 var associatedObjectsList = new List<IServiceObject>();
 
-                foreach (QualifiedName qualifiedName in this.assoQualifed)
+                using (IRepository repo = this.repositoryFactory.CreateRepository())
                 {
+                    var allLocations = new List<ILocationModel>();
+
                     locationModelsList.ForEach(
-                        locationModel => this.CollectAllAssociatedObjectsRecursive(
+                        locationModel => this.CollectLocationsRecursive(
+                            repo,
                             locationModel,
-                            associatedObjectsList,
-                            qualifiedName));
+                            allLocations));
+
+                    this.CollectAssociatedObjects(repo, allLocations, associatedObjectsList);
                 }
 
                 // Select is lazy, so services are called in order only until the first one returns
@@ -89,43 +94,48 @@
         }
 
         /// <summary>
-        /// Depth-first walk: adds the location's own associated objects, then recurses into each
-        /// child found under the Location qualified name. A null child list ends that branch, and
-        /// each level opens its own repository.
+        /// Depth-first walk: adds the location itself, then recurses into each child found under
+        /// the Location qualified name. A null child list ends that branch. All levels share the
+        /// given repository.
         /// </summary>
-        private void CollectAllAssociatedObjectsRecursive(
+        private void CollectLocationsRecursive(
+            IRepository repo,
             ILocationModel location,
-            List<IServiceObject> functionModels,
-            QualifiedName qualifiedName)
+            List<ILocationModel> locations)
         {
-            using (IRepository repo = this.repositoryFactory.CreateRepository())
+            locations.Add(location);
+            IEnumerable<ILocationModel> childLocations =
+                repo.GetChildren<ILocationModel>(location, QualifiedName.Location);
+
+            if (childLocations != null)
             {
-                functionModels.AddRange(this.GetAssociatedObjectsInLocation(location, qualifiedName));
-                IEnumerable<ILocationModel> childLocations =
-                    repo.GetChildren<ILocationModel>(location, QualifiedName.Location);
-
-                if (childLocations == null)
-                {
-                    return;
-                }
-
-                childLocations.ForEach(
-                    child =>
-                        this.CollectAllAssociatedObjectsRecursive(
-                            child,
-                            functionModels,
-                            qualifiedName));
+                // ToList reads all children before the next level queries the same repository.
+                childLocations.ToList().ForEach(
+                    child => this.CollectLocationsRecursive(repo, child, locations));
             }
         }
 
         /// <summary>
-        /// Uses a separate repository, opened only for this one lookup.
+        /// Looks up the associated objects of all given locations, one association kind after the
+        /// other. An object equal to one already found is left out, so each keeps the position
+        /// where it turned up first.
         /// </summary>
-        private IEnumerable<IServiceObject> GetAssociatedObjectsInLocation(ILocationModel model, QualifiedName qualifiedName)
+        private void CollectAssociatedObjects(
+            IRepository repo,
+            List<ILocationModel> locations,
+            List<IServiceObject> associatedObjects)
         {
-            using (IRepository repository = this.repositoryFactory.CreateRepository())
+            var knownObjects = new HashSet<IServiceObject>();
+
+            foreach (QualifiedName qualifiedName in this.assoQualifed)
             {
-                return repository.GetAssociatedEntities<IServiceObject>(model, qualifiedName);
+                foreach (ILocationModel location in locations)
+                {
+                    // Add returns false for an object that is already in the set.
+                    associatedObjects.AddRange(
+                        repo.GetAssociatedEntities<IServiceObject>(location, qualifiedName)
+                            .Where(associatedObject => knownObjects.Add(associatedObject)));
+                }
             }
         }
     }
